When a dialog that holds the lock on a reservation or screen opens a second dialog for the same one, closing the second gives the lock up while the first is still open. From then on another user can open the same reservation for editing, and two people can overwrite each other's work.

The lock should last until the outermost of these dialogs has closed, and the inner dialog should open for editing under it. Dialogs opened on their own, dialogs for a different reservation or screen, and the read-only case for other users should behave as they do now.

The whole purpose of this form is that one user at a time may change a thing. The private ShowDialogWithLock asks ClientManager.Current.TryGetLock for the lock, shows the dialog, and in a finally block calls DisposeLock with the same user, referenceId and action. For a single dialog that is right: whatever happens inside, the lock goes away when the dialog does.

The weakness is that the release is unconditional. The method has no idea whether the lock it is about to give up was already in use further out on the same screen. A lock is named only by user, reference id and action, so two nested dialogs for one reservation name the very same lock, and the inner finally block disposes of what the outer dialog still relies on. Nesting is realistic, because several forms of the client derive from this class, among them a general base form for invoices, and one of those probably opens another for the same invoice.

Take a user working in invoice 1042. The outer dialog calls TryGetLock with 1042 and "Invoice" and is shown. From it a second dialog for 1042 is opened, which makes the same request. Assuming the service grants a user a lock that user already has, the second dialog opens, closes, and calls DisposeLock for 1042 and "Invoice". The outer dialog is still open, but nothing protects it, so a colleague's request for 1042 can now succeed. When the outer dialog finally closes it disposes of a lock it no longer has, or possibly one that now belongs to someone else's session.

I don't know for certain how the service treats that second request, and that still has to be checked. It might grant it again, count it, or refuse it. If it refused, the inner dialog would take the read-only branch and return Cancel, which is wrong in another way: the user would be shut out by their own lock. A remedy that depends on one of these answers would be fragile, so I want one that is right under all of them.

That points to remembering, on the client, which locks are held by dialogs still open. If the requested lock is among them, the method simply shows the dialog and returns its result, neither asking for the lock nor giving it up. Only the outermost dialog talks to the service, with one TryGetLock and one DisposeLock. A service that counts sees a balanced pair, one that does not count sees no early release, and one that refuses repeats is never asked to repeat.

The obvious alternative is to keep calling TryGetLock every time and skip only the inner DisposeLock. With a service that counts, that would leave a lock behind after the outer dialog closes, which is worse than today's fault. Another is to let each form say whether it is nested, but that puts the burden on every caller and fails silently when one forgets. The private method is where both the taking and the releasing happen, so the knowledge belongs there and the public signatures can stay as they are.

I don't need a counter either. ShowDialog is modal, so an inner dialog on the same thread always returns before the outer one does. The entry is added by the dialog that took the lock and removed by that same dialog, and everything in between just finds it. A plain static list of small HeldLock objects is enough, since only a handful can be open at once. It does assume that these dialogs run on a single UI thread, which is how a desktop client of this sort normally works.

Matching has to use all three parts of the name. Screens are locked under ID 0 with the ClientFormLock's name, so comparing only the reference id would confuse two different screens. With ManageOOS held, a request for invoice 1042 differs in both id and action, finds no match, and goes to the service as before. I compare user.ID and not the User object, because a second instance for the same person should count as the same holder. Including the user at all means that a dialog opened for someone else still goes through the service.

With the new lines the first example runs like this. The outer dialog takes the lock on 1042 and records it. The inner one finds it through HoldsLock, is shown, and returns whatever the user chose, say OK. Nothing is disposed at that point. When the outer dialog closes, the entry is removed and DisposeLock is called once. If the inner dialog throws, the exception passes out without touching the lock, and the outer finally block still cleans up if it travels that far.

The order inside the finally block matters. I remove the entry before calling DisposeLock, because that call may go over the network and throw. The other way round, a failed release would leave a stale entry, and every later opening of that reservation would skip the service and believe itself protected. The read-only branch records nothing, so a dialog opened from a read-only one still asks the service for itself.

A test should nest two dialogs for the same invoice and check, after the inner one closes, that another user still finds it locked, then that the lock is gone once the outer one closes. It should also check that the inner result comes back unchanged, and that an inner dialog for a different invoice takes and releases its own lock. The class comment and the one on the invoice method need to state the nesting rule, since neither mentions what happens when dialogs share a lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norvedex.Pms.Business;
 using UserSettings = Norvedex.Pms.Business.Settings.User;
@@ -19,11 +20,35 @@
     /// <summary>
     /// A form that edits something only one user may change at a time. The lock is kept by the
     /// service's ClientManager: an invoice is locked by its ID under the action "Invoice", a screen
-    /// by the ClientFormLock's name under ID 0.
+    /// by the ClientFormLock's name under ID 0. A dialog opened from within another one that holds
+    /// the same lock works under that lock, which is released when the outermost of them closes.
     /// </summary>
     public class LockablePmsForm : PmsForm
     {
         private const string InvoiceLock = "Invoice";
+
+        /// <summary>The locks taken by dialogs that are still open. Used from the UI thread only.</summary>
+        private static readonly List<HeldLock> heldLocks = new List<HeldLock>();
+
+        /// <summary>A lock taken for a dialog, named as the service names it.</summary>
+        private sealed class HeldLock
+        {
+            private readonly User user;
+            private readonly double referenceId;
+            private readonly string action;
+
+            public HeldLock(User user, double referenceId, string action)
+            {
+                this.user = user;
+                this.referenceId = referenceId;
+                this.action = action;
+            }
+
+            public bool Matches(User otherUser, double otherReferenceId, string otherAction)
+            {
+                return user.ID == otherUser.ID && referenceId == otherReferenceId && action == otherAction;
+            }
+        }
 
         /// <summary>False, after telling the user, when the user may not change reservation and
         /// customer data.</summary>
@@ -64,7 +89,9 @@
         /// <summary>
         /// Shows the dialog holding the invoice's lock. When another user holds it, the dialog opens
         /// read only: the user is told so (unless the HideReadOnlyFormWarning setting is set) and the
-        /// result is Cancel, whatever the dialog returns, so no change is kept.
+        /// result is Cancel, whatever the dialog returns, so no change is kept. When an open dialog
+        /// already holds the lock for this user, the new dialog shares it and leaves it in place on
+        /// closing.
         /// </summary>
         public DialogResult ShowDialogWithLock(IWin32Window owner, User user, UserSettings settings, Invoice invoice)
         {
@@ -76,8 +103,24 @@
             return ShowDialogWithLock(owner, user, settings, 0, formLock.ToString(), "This screen");
         }
 
+        /// <summary>True when a dialog that is still open has taken this lock for the user.</summary>
+        private static bool HoldsLock(User user, double referenceId, string action)
+        {
+            foreach (HeldLock held in heldLocks)
+            {
+                if (held.Matches(user, referenceId, action))
+                    return true;
+            }
+            return false;
+        }
+
         private DialogResult ShowDialogWithLock(IWin32Window owner, User user, UserSettings settings, double referenceId, string action, string what)
         {
+            // The outer dialog took the lock and releases it; releasing it here would leave that
+            // dialog unprotected while it is still open.
+            if (HoldsLock(user, referenceId, action))
+                return ShowDialog(owner);
+
             string byUser, onComputer;
             if (!ClientManager.Current.TryGetLock(user, Environment.MachineName, referenceId, action, out byUser, out onComputer))
             {
@@ -87,12 +130,16 @@
                 ShowDialog(owner);
                 return DialogResult.Cancel;
             }
+            HeldLock taken = new HeldLock(user, referenceId, action);
+            heldLocks.Add(taken);
             try
             {
                 return ShowDialog(owner);
             }
             finally
             {
+                // Forget the lock first, so that a failing release does not leave it marked as held.
+                heldLocks.Remove(taken);
                 ClientManager.Current.DisposeLock(user, referenceId, action);
             }
         }
